The hangar starts a ship load by raising HangarProcessStartEvent, but it never takes the finished ship back. Nothing places the ship on ShipMountingPoint, and nothing in this class ever sets currentShip. Whoever builds the ship has to write into the hangar directly.

If the user switches sets quickly, a build for an old set can arrive after a newer load has started and end up shown. This also happens after switching to the empty ship.

The hangar should accept the built ship itself and mount it. It should discard ships from loads that have been superseded, and announce when a ship is actually in place.

Today the hangar's job stops halfway. LoadCurrentShipSet raises HangarInitEvent and looks up the current ship set. It returns early when the set is null or when BackendManager reports the "empty-ship". Otherwise it logs and raises HangarProcessStartEvent, and that is all. ShipMountingPoint is declared but never used. The comment on currentShip says openly that this class never assigns it. So whatever answers the start event probably builds the ship, parents it and writes currentShip from outside. Every rule about where a ship sits and which ship counts as current therefore lives outside the hangar.

The real defect behind this is ordering. Selecting a set and editing sets both go through OnShipSelected into UpdateShipInContainer, which calls RemoveCurrentShip and then LoadCurrentShipSet. Each call that gets past the checks starts a fresh load, but nothing tells one load from the next. Suppose the user picks set A and then set B before A's ship is ready. The hangar has no record that A is stale. If A's build lands after B's, A is what the user sees. The empty-ship path is worse: LoadCurrentShipSet returns without starting anything, yet a build still in flight for the previous set can land afterwards. The hangar would then show a ship for a set that has none.

I want the hangar to own the second half of the handshake. Each call to LoadCurrentShipSet gets a version number. Builders read that number when HangarProcessStartEvent fires and pass it back together with the finished ship to a new method, MountShip. The hangar accepts the ship only if the version still matches and a load is actually pending. If so, it parents the ship to the mounting point, makes it currentShip and raises a new HangarProcessCompleteEvent carrying the ship. Anything else is destroyed.

I keep HangarProcessStartEvent as a plain Action. I could have changed it to pass the version as an argument, and the code almost suggests that, but that would break every existing subscriber. Exposing the version as a read-only LoadVersion property on the instance keeps old listeners compiling. New builders can pick the version up from Instance inside the handler. The same reasoning applies to currentShip: it stays a public field with the same name. Existing code that assigns it directly keeps working, but the documented path becomes MountShip.

The version is bumped right after HangarInitEvent and before either early return. That placement matters. A call that ends on a null set or on the empty ship still invalidates older builds, which closes the empty-ship hole. Leaving HangarInitEvent first preserves today's order: listeners still hear it before any checks, as the existing comment promises. In the same spot I reset IsLoading to false, so a superseded load never looks pending.

IsLoading becomes true only on the path that really starts a build. It is set just before HangarProcessStartEvent is raised, not after. The reason is synchronous builders. A listener might instantiate the ship inside the event handler and call MountShip before the event returns. If the flag were set afterwards, that immediate mount would be rejected as not pending. With the flag set first, the version matches and the loading flag is on, so the mount goes through.

MountShip needs three outcomes. A null ship is logged and refused with false. There is nothing to destroy, and the pending load stays pending, because the correct build may still come. A ship with a mismatched version, or one that arrives when nothing is loading, is logged with both version numbers, its GameObject is destroyed, and the method returns false. Destroying it matters: the builder has already handed it over, and leaving it in the scene would orphan an object. A matching ship is parented with SetParent(mountingPoint, false) and gets zero local position and identity rotation, so it sits exactly on the mount regardless of where it was spawned. It becomes currentShip, loading ends, and the complete event fires with the ship.

Two edges in the accept path need care. First, a ship may still be shown when a valid one arrives, for example one assigned from outside through the public field. Normally UpdateShipInContainer has already cleared it, but for safety I call RemoveCurrentShip first, unless the incoming ship is that same object. Otherwise the same GameObject would be destroyed and then mounted. Second, ShipMountingPoint is a serialized field and may be left unassigned. In that case I fall back to the hangar's own transform rather than parenting to null, which would drop the ship at the scene root.

Destruction is another edge. A builder that captured Instance might try to mount after the hangar object is gone. In OnDestroy I bump the version and clear IsLoading before the existing Instance check. That way any late MountShip on a destroyed hangar fails the version test and destroys the ship instead of parenting it under a dead transform. It runs for duplicates as well, but a duplicate never starts loads through the event path, so bumping its private counter affects nothing else. The existing unsubscribe logic stays as it is.

A worked example with LoadVersion at 3 and nothing pending. The user selects set A with a real ship. LoadCurrentShipSet raises init, moves the version to 4 with IsLoading false, then sets IsLoading true and raises start. The builder for A remembers 4. Before it finishes, the user selects set B. RemoveCurrentShip just logs because the hangar is empty, and LoadCurrentShipSet moves the version to 5, turns loading off and back on, and raises start. The B builder remembers 5. If A's build now arrives, MountShip(shipA, 4) sees 4 against 5, logs, destroys shipA and returns false. When MountShip(shipB, 5) arrives, it is parented, becomes currentShip and raises the complete event, and IsLoading drops to false. Under the present code both builds would probably assign currentShip in turn, and the later of the two would win whatever the user chose.

Second example: version 7 with a load pending for set C, and the user switches to a set whose ship is "empty-ship". LoadCurrentShipSet moves the version to 8, clears IsLoading and returns at the empty-ship check without raising start. When C's build calls MountShip(shipC, 7), it fails both the loading test and the version test and is destroyed. The hangar stays empty, which matches the chosen set.

Comments need to follow the change. The file header now describes the handshake: read LoadVersion on start, hand the ship back through MountShip, receive HangarProcessCompleteEvent, and stale ships are destroyed. The summary on currentShip no longer claims the class never assigns it. The new properties get short summaries saying when to read them. Weapon slot methods still read currentShip unchanged. They now become valid precisely once the complete event has fired, which gives listeners a clean moment to apply weapons.

Tests should pin down several behaviours. A synchronous mount inside a HangarProcessStartEvent handler succeeds. A mount with an older version returns false and destroys the ship. A mount after a load that ended on the empty ship, or after a null set, is rejected. A mount with no load pending is rejected. An accepted ship ends up under ShipMountingPoint at zero local offset, or under the hangar transform when the mount point is unassigned. HangarProcessCompleteEvent fires exactly once per accepted ship and never for a rejected one. IsLoading stays true after a null-ship refusal.

@@ -3,7 +3,11 @@
  * selected ship set changes. The first instance to wake claims the static Instance and subscribes
  * to the UserManager selection events, and only that same instance unsubscribes when destroyed. A
  * selection change removes the displayed ship and then runs LoadCurrentShipSet, which raises
- * HangarInitEvent and, if the current set names a real ship, raises HangarProcessStartEvent.
+ * HangarInitEvent and, if the current set names a real ship, starts a new load and raises
+ * HangarProcessStartEvent. Whoever builds the ship for that event reads LoadVersion while handling
+ * it and hands the finished ship back through MountShip with that version; the hangar then parents
+ * it to ShipMountingPoint, makes it currentShip and raises HangarProcessCompleteEvent. A ship handed
+ * back for a load that has since been superseded is destroyed instead of shown.
  * Weapon slot changes on the displayed ship go through ResourceBuildManager, so currentShip must
  * be set before they are called.
  */
@@ -16,6 +20,7 @@
     public static OldHangarManager Instance { get; private set; }
     public static event Action HangarProcessStartEvent;
     public static event Action HangarInitEvent;
+    public static event Action<SpaceShipFighter> HangarProcessCompleteEvent;
 
     public Transform ShipMountingPoint;
 
@@ -36,6 +41,10 @@
 
     public void OnDestroy() {
 
+        // A build still in flight must not mount its ship into a hangar that no longer exists.
+        ++loadVersion;
+        IsLoading = false;
+
         // A duplicate that never claimed Instance skips this block, so destroying it leaves the
         // live instance's subscriptions in place.
         if (Instance == this) {
@@ -71,6 +80,11 @@
             HangarInitEvent();
         }
 
+        // Every call supersedes any load still in flight, including calls that return below
+        // without starting a new one, so a late ship from an older set is never shown.
+        ++loadVersion;
+        IsLoading = false;
+
         HttpShipset shipSet = UserManager.Instance.GetCurrentShipSet();
         if (shipSet == null) {
             Debug.LogFormat("{0} {1} - {2}: current shipSet is null", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name);
@@ -80,6 +94,9 @@
         }
 
         Debug.LogFormat("{0} {1} - {2}: load user ship to hangar, ship name - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, shipSet.name);
+
+        // Marked before the event so a listener that builds and mounts synchronously is accepted.
+        IsLoading = true;
 
         if (HangarProcessStartEvent != null) {
             HangarProcessStartEvent();
@@ -110,6 +127,42 @@
         Instance.LoadCurrentShipSet();
     }
 
+    public bool MountShip(SpaceShipFighter ship, int version) {
+
+        if (ship == null) {
+            Debug.LogFormat("{0} {1} - {2}: mount requested without a ship, load version - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, version);
+            return false;
+        }
+
+        // A ship built for a superseded load, or arriving when nothing is loading, is thrown away.
+        if (!IsLoading || version != loadVersion) {
+            Debug.LogFormat("{0} {1} - {2}: discard outdated ship, ship name - {3}, load version - {4}, current version - {5}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, ship.name, version, loadVersion);
+            Destroy(ship.gameObject);
+            return false;
+        }
+
+        // A ship still shown (for example one assigned from outside) is replaced, not stacked.
+        if (currentShip != null && currentShip != ship) {
+            RemoveCurrentShip();
+        }
+
+        Transform mountingPoint = ShipMountingPoint != null ? ShipMountingPoint : transform;
+        ship.transform.SetParent(mountingPoint, false);
+        ship.transform.localPosition = Vector3.zero;
+        ship.transform.localRotation = Quaternion.identity;
+
+        currentShip = ship;
+        IsLoading = false;
+
+        Debug.LogFormat("{0} {1} - {2}: mounted ship in hangar, ship name - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, ship.name);
+
+        if (HangarProcessCompleteEvent != null) {
+            HangarProcessCompleteEvent(ship);
+        }
+
+        return true;
+    }
+
     public void SetWeaponToSlot(Weapon weapon, int slotId) {
         ResourceBuildManager.Instance.ConnectWeapon(currentShip, weapon, slotId);
     }
@@ -144,8 +197,21 @@
     }
 
     /// <summary>
-    /// Cleared by RemoveCurrentShip and read by the weapon slot methods; this class never assigns
-    /// it.
+    /// Set by MountShip when the ship for the current load arrives, cleared by RemoveCurrentShip and
+    /// read by the weapon slot methods.
     /// </summary>
     public SpaceShipFighter currentShip;
+
+    /// <summary>
+    /// Identifies the latest load. Builders read it while handling HangarProcessStartEvent and pass
+    /// it to MountShip.
+    /// </summary>
+    public int LoadVersion { get { return loadVersion; } }
+
+    /// <summary>
+    /// True from HangarProcessStartEvent until the matching ship is mounted or the load is superseded.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    private int loadVersion;
 }
